Players can't clear their scores. Classic and rock scores are saved and reloaded on every start, and nothing ever sets them back to zero. Add a way to reset each score table separately. The reset must stick after a restart, and the displayed total must update.

Scores reach saved data in only one way: `SaveRockScore` and `SaveClassicScore` write the current `Score` of every row, comma separated, under `ScoreRock@` (with urls under `UrlRock@`) and `ScoreClassic@`. Both loaders put those values back on the next start. Nothing in the class ever sets a score to zero. So once a player has a score, the only way to lose it is to wipe the app's data. A "reset scores" option in settings would have nothing to call.

I want one reset per table, `ResetRockScore` and `ResetClassicScore`, each placed next to the save it depends on. Each sets every row's `Score` to 0, then calls the matching save method, then calls `GetTotalScore`, so that `TotalScore` follows at once.

I could instead save an empty string, which the loaders already treat as "nothing saved". I'm not doing that for two reasons. The rows in memory would keep their old scores until the next restart. And the classic loader would leave whatever the constructor produced, rather than a clear zero. Writing zeros through the existing save methods keeps the stored format exactly as it is. For rock, it also keeps the url list aligned, so `LoadRockScore` still matches rows by url.

Some examples:
- Rock table with scores 5, 0 and 7. Today it saves "5,0,7", and a restart restores those scores. After `ResetRockScore` it saves "0,0,0", and `TotalScore` falls by 12.
- Classic scores 100, 200 and 300. These save as "100,200,300". `ResetClassicScore` saves "0,0,0" and leaves the rock scores alone.
- An empty rock table. The reset saves "" for both keys, which `LoadRockScore` already reads as nothing saved. That is harmless.

The two resets are separate, so a caller can reset one table or both. If it resets both, `GetTotalScore` runs twice, which is cheap.

A test should pin down four things:
- After `ResetClassicScore`, every `SongTable` score is 0.
- The saved `ScoreClassic@` string reads "0,0,0".
- `TotalScore` equals the sum of the rock scores alone.
- Reloading the rock scores after `ResetRockScore` leaves every row at 0.

@@ -357,6 +357,16 @@
         Data.SaveString("ScoreRock@", scores);
         Data.SaveString("UrlRock@", urls);
     }
+    public void ResetRockScore()
+    {
+        // Zeroes every RockSongTable score and saves them, so the reset survives a restart.
+        for (int i = 0; i < this.RockSongTable.Count; i++)
+        {
+            this.RockSongTable.GetItem(i).Score = 0;
+        }
+        this.SaveRockScore();
+        this.GetTotalScore();
+    }
     public void SaveClassicScore()
     {
         // Same format LoadClassicScore reads: one integer per SongTable position, separated by
@@ -375,6 +385,16 @@
         }
         Data.SaveString("ScoreClassic@", scores);
     }
+    public void ResetClassicScore()
+    {
+        // Zeroes every SongTable score and saves them in the usual positional format.
+        for (int i = 0; i < this.SongTable.Count; i++)
+        {
+            this.SongTable.GetItem(i).Score = 0;
+        }
+        this.SaveClassicScore();
+        this.GetTotalScore();
+    }
     public void GetTotalScore()
     {
         // LocalSong is left out because AddLocalSong also puts its songs in RockSongTable, so
